Code that receives one of these errors from the Java library can only tell which one it is by comparing Java names as strings, so handling several means a chain of string tests. Let .NET code branch on an error with an ordinary switch. An error the binding does not know must be recognisable as such, not mistaken for the library's own unknown failure. Name must keep working as it does.

The only handle this part of the class gives a caller for telling errors apart is Name, which passes through base.Name () and so returns the Java constant's name. Its own comment says that callers compare values by it. The type is a class deriving from Java.Lang.Enum, not a C# enum, so its values cannot serve as case labels. The Android firmware update wrapper shows the result: it tests errorType.Name against the Name of one static property after another, for five different errors. Each of those comparisons probably crosses into Java again to obtain the constant on the right-hand side.

What is missing is a plain .NET value that stands for the constant. I want a small C# enum, ErrorKind, next to the class, and a Kind property on Error that translates the name into it. With that, a caller can write one switch with compile-time labels, and a misspelt label fails to build. Exposing the names as string constants would also permit a switch, but it would leave callers handling strings and give them no type to pass on to code that has no interest in Java objects.

Translating from the Java ordinal looks shorter, since the base class is a Java enum, but it would tie the result to the order in which the Java library declares its constants. A reordering there would silently turn one error into another. The name is what callers already rely on, so I map from that. The cost is that the six names are spelt out in the switch and must match the Java side exactly; C# string cases are compared case-sensitively, which is what is wanted here.

The case that needs care is a name outside the six, for instance after the Java library gains a constant. Folding it into FailedUnknown would claim that the library reported ERROR_FAILED_UNKNOWN when it did not. I therefore give it a separate member, Unrecognized, and put it first so that it is also the default of an ErrorKind nobody has set. Throwing from the property would be worse, because it would fail in the middle of error handling. Take an error named ERROR_BATTERY_LOW: today a caller gets that string from Name and nothing else, while afterwards Name still returns it and Kind gives ErrorKind.BatteryLow. For an invented name such as ERROR_TIMEOUT, Name returns the text as before and Kind gives ErrorKind.Unrecognized.

Name itself stays as it is, so existing comparisons by it compile and behave the same, and moving the firmware wrapper over to a switch can be done separately. A test should go through all six constants and pin the exact kind for each, in particular that ERROR_FAILED_UNKNOWN gives FailedUnknown and not Unrecognized. It probably has to run on a device or emulator, since the names come from live Java objects. The fallback is harder to reach that way, because it needs a Java constant that the binding lacks.

@@ -9,6 +9,20 @@
 using Java.Interop;
 
 namespace Com.TB.Gardavex.Utils {
+
+	/// <summary>
+	/// .NET counterpart of the Error constants, usable as switch labels. Unrecognized stands for a
+	/// Java constant that this binding does not know; FailedUnknown is the library's own error.
+	/// </summary>
+	public enum ErrorKind {
+		Unrecognized,
+		FailedUnknown,
+		FailedMalformedImageBuff,
+		FailedWritingToDevice,
+		BatteryLow,
+		GrsDisconnect,
+		Nvkeys
+	}
 
 	[global::Android.Runtime.Register ("com/tb/gardavex/utils/Error", DoNotGenerateAcw=true)]
 	public sealed partial class Error : global::Java.Lang.Enum {
@@ -127,5 +141,23 @@
 		/// The constant's Java name (Enum.name()); callers compare values by it.
 		/// </summary>
 		public new string Name => base.Name ();
+
+		/// <summary>
+		/// The constant as a .NET enum value. It is derived from the Java name, not the ordinal, so
+		/// it does not depend on the order of the constants in the Java enum.
+		/// </summary>
+		public ErrorKind Kind {
+			get {
+				switch (Name) {
+				case "ERROR_FAILED_UNKNOWN": return ErrorKind.FailedUnknown;
+				case "ERROR_FAILED_MALFORMED_IMAGE_BUFF": return ErrorKind.FailedMalformedImageBuff;
+				case "ERROR_FAILED_WRITING_TO_DEVICE": return ErrorKind.FailedWritingToDevice;
+				case "ERROR_BATTERY_LOW": return ErrorKind.BatteryLow;
+				case "ERROR_GRS_DISCONNECT": return ErrorKind.GrsDisconnect;
+				case "ERROR_NVKEYS": return ErrorKind.Nvkeys;
+				default: return ErrorKind.Unrecognized;
+				}
+			}
+		}
 	}
 }
